The tuner row shows its value with however many decimals the number happens to need. With one digit configured, stepping by 0.5 takes the text from "21.5°C" to "22°C" and then to "22.5°C", so the centred text changes width at each whole number and the row seems to lose its precision. Let a screen ask for a steady number of decimals, following the digits already configured for the row, including when a limit or the starting zero is shown. Rows that do not ask for this must look exactly as they do today, and the value itself must never change.

SetValue parses the incoming string into _actualValue and then writes one of three texts: minValue, maxValue or _actualValue, each converted with a plain ToString() and followed by measurementUnit. A plain ToString() on a float gives the shortest form, so a whole number has no decimal part at all. That is the cause of the changing width. The row does know how many digits it works with, because _numberOfDigit holds that number, but its comment says it is only passed to msUtility.RoundWithStep when a button steps the value. It has no say in how the number is shown.

The component that owns this controller already tries to show a fixed number of decimals. It writes value.ToString("N" + numberOfDigit) into the text mesh and then calls SetValue with that same text. SetValue parses "22.0" and writes the number back as "22" plus the unit, so the owner's formatting is lost at once. The owner therefore cannot solve this from outside, and the formatting has to live where the final text is composed.

I want this to be an option that is off by default. Some rows probably rely on the short form, for example a row that counts whole units but leaves the digit setting at its default of 1. Turning "3" into "3.0" there would be an unrequested change. So I add a boolean property, keepTrailingZeros, next to numberOfDigit and measurementUnit, and while it is false the formatting goes through the same ToString() as before.

The obvious format would be "F" followed by the digit count, or the "N" form the owner uses. Both have a drawback here, because the shown text is also an input: the comment beside the starting text says that getValue reads it. "F1" would round a limit of 0.25 to a single decimal, so a number read back from the text would no longer be the limit. "N1" would put a group separator into 1234.5, and a parser that takes only the leading number could stop there. I prefer a custom format that pads with zeros up to numberOfDigit and leaves any further decimals in place. It consists of "0.", then one '0' per configured digit, then a run of '#' placeholders.

Here is an example with numberOfDigit 1, minValue 5, maxValue 30 and measurementUnit "°C". SetValue("22°C") shows "22°C" today, and it still does with the option off. With the option on, the format is "0.0######" and the text becomes "22.0°C". SetValue("21.5°C") shows "21.5°C" either way. A value of 30.5 is above maxValue, so today the text is "30°C", and with the option on it is "30.0°C". A limit of 0.25 stays "0.25" in both modes, because the '#' placeholders keep the second decimal.

SetValue currently has three separate exits, and each one builds its own text and calls Update(). If I put the formatting into each of them, it would be easy to miss one, and then the limits would look different from ordinary values. I choose the number to show first, with the same strict comparisons against minValue and maxValue in the same order, and then compose the text once. _actualValue is still the parsed number and not the limit, just as now, since the minus button steps from it and I do not want to alter stepping here.

The starting text is another place where a number is written, as the literals "0°C" and "0°F". If the option is set before onAwake runs, a row that keeps its decimals should start with "0.0°C" and not change shape on the first real value. Running the zero through the same helper gives that result, and with the option off it still produces "0". The choice of unit there stays with msUtility.UseFahrenheit.

The property has no side effect on the text already shown. It applies the next time a text is composed, which matches how measurementUnit and the limits behave: they are plain setters too. Redrawing from the setter would need a check for the value button not existing yet, and it would gain little, because a screen probably configures the row before it sets a value. The property's comment should state this timing.

A digit count of zero gives the format "0.######", which shows 22 as "22", so nothing odd appears for whole-number rows. The decimal separator still comes from the current culture, as it does with the plain ToString(), so the option does not introduce a new difference there. The comment on _numberOfDigit has to mention its second role, otherwise it would mislead the next reader.

A test should set the limits to 5 and 30 and check the shown text for 22, 21.5, a number below 5 and a number above 30, each with the option off and on. It should also check that a limit of 0.25 with one digit keeps both decimals, and that GetValue returns the same number in both modes. One more case should set the option before onAwake and confirm the padded starting zero.

@@ -3,7 +3,8 @@
  * minus button, a text showing the value with its unit, and a plus button. onAwake wakes the base
  * row first, subscribes to its item's screen, layer, size and transparency events, then creates
  * the three buttons as children of the host object. Pressing minus or plus steps the value by the
- * increment, rounds it and passes it through SetValue, which clamps the shown text. Releasing a
+ * increment, rounds it and passes it through SetValue, which clamps the shown text. With
+ * keepTrailingZeros on, that text always has at least numberOfDigit decimals. Releasing a
  * button fires its up callback and then the value-change callback. update_presentation lays the
  * children out on each Update and on every screen or size change.
  */
@@ -42,9 +43,13 @@
 	private float _increment = 0.1f;
 	/// <summary>
 	/// Digits passed to msUtility.RoundWithStep when a button steps the value; getValue uses 2
-	/// instead.
+	/// instead. With keepTrailingZeros on, it is also the least number of decimals shown.
 	/// </summary>
 	private int  _numberOfDigit = 1;
+	/// <summary>
+	/// False shows the value in its shortest form, so 22.0 reads "22".
+	/// </summary>
+	private bool _keepTrailingZeros = false;
 	private string _measurementUnit = string.Empty;
 	
 	private syvelinGui3dEvePlusTunerProEvent _onMouseDownPlusCallback;
@@ -71,6 +76,17 @@
 	public float                  minValue       {get {return _minValue;}      set { _minValue = value; }}
 	public float                  increment      {get { return _increment; }   set { _increment = value; }}
 	public string                 measurementUnit {get {return _measurementUnit;} set{ _measurementUnit = value;}}
+
+	/// <summary>
+	/// When true, the shown value is padded with zeros to numberOfDigit decimals, so its width
+	/// stays steady while stepping. Off by default. A change applies from the next SetValue; the
+	/// text already shown is left as it is.
+	/// </summary>
+	public bool keepTrailingZeros
+	{
+		get { return _keepTrailingZeros; }
+		set { _keepTrailingZeros = value; }
+	}
 
 	public syvelinGui3dEvePlusTunerProEvent onMouseDownPlusCallback
 	{
@@ -291,11 +307,11 @@
         // it as 0 until SetValue runs.
         if (!msUtility.UseFahrenheit)
         {
-            _textValue.text.text = "0°C";
+            _textValue.text.text = formatValue(0.0f) + "°C";
         }
         else
         {
-            _textValue.text.text = "0°F";
+            _textValue.text.text = formatValue(0.0f) + "°F";
         }
 
 		_textValue.text.color      = syvelinGui3dSystem.skin.eveSelectionColor;
@@ -383,23 +399,37 @@
     {
 		_actualValue = getValue(newValue);
 		
+		float shownValue = _actualValue;
+		
 		if (_actualValue < minValue)
 		{
-			_textValue.text.text = minValue.ToString() + measurementUnit;
-			_textValue.text.Update();
-			return;
+			shownValue = minValue;
 		}
 		else if (_actualValue > maxValue)
 		{
-			_textValue.text.text = maxValue.ToString() + measurementUnit;
-			_textValue.text.Update();
-			return;
+			shownValue = maxValue;
 		}
 		
-		_textValue.text.text = _actualValue.ToString() + measurementUnit;
+		_textValue.text.text = formatValue(shownValue) + measurementUnit;
 		
 		_textValue.text.Update();
     }
+	
+	/// <summary>
+	/// Converts a number to the text shown, without the unit. Zeros are only added, never rounded
+	/// to, because the value is read back from this text. Example: with keepTrailingZeros on and
+	/// numberOfDigit 1, 22 gives "22.0" and 0.25 stays "0.25".
+	/// </summary>
+	private string formatValue(float value)
+	{
+		if (!_keepTrailingZeros)
+		{
+			return value.ToString();
+		}
+		
+		// Each '0' forces a decimal; each '#' keeps a further one only when the number has it.
+		return value.ToString("0." + new string('0', _numberOfDigit) + "######");
+	}
 	
 	private float getValue(string actualvalue)
     {
